When two roadways are merged, an address that runs across the join becomes one record only if both positions match exactly. A difference of a few thousandths of a foot leaves two records for one continuous address. Positions that meet within a hundredth of a foot should join too.

The address merge decides whether a second-section address continues a first-section one with two exact comparisons on feet: FeetFromEntity must equal 0, and FeetToEntity on the first-section record must equal dLength. The class also keeps meters derived through ftToMeter, so positions have probably been converted or rounded at some point, and exact equality on doubles is a fragile way to ask whether two stretches touch. When either test misses by a hair, bJoined stays false and the second address is presumably carried over on its own.

I want both tests to accept a small difference, measured as an absolute value so that a slight overlap counts as well as a slight gap. A hundredth of a foot is well below any real break between addresses, yet wide enough to absorb rounding. Both tests should share one comparison, because loosening only one end would still split addresses whose other end is slightly off. I keep the tolerance as a fixed value rather than a parameter: the merge code calls UpdateAddress_Merge with an offset and keys, and it has no reason to choose a precision.

Once near matches are accepted, the joined length needs care. Today the second record's end is added to the first record's own end, which is right only when that end is exactly dLength. Measuring from dLength instead puts the joined end where the second section really finishes. Take an offset of 500, a first-section record 300 to 499.996 and a second-section record 0 to 200 with the same address key. Under the present lines the end test fails and no join happens. Under the new lines they become one record, 300 to 700, whereas simply adding would have given 699.996. For 300 to 500 and 0 to 200 the result is 300 to 700 both before and after.

A test should pin down that exact case, a near miss at the first section's end, a second-section start such as 0.003, and a real gap, for example a first record ending at 499.5, which must still not join. MetersToEntity needs no separate treatment, since it is computed from the joined feet straight afterwards. The address key comparison stays as strict as it is, so different addresses that happen to meet are never combined.

@@ -30,6 +30,18 @@
 		#region Heirarchial Merge Updates
         //4.4 WPROAD-175
 
+        // Largest gap or overlap, in feet, at which two address positions still count as meeting.
+        // It absorbs rounding in stored positions and is far below any real break in an address.
+        private const double ADDRESS_JOIN_TOLERANCE_FEET = 0.01;
+
+        /// <summary>
+        /// True when two positions in feet are the same within the address join tolerance.
+        /// </summary>
+        private static bool AddressPositionsMeet(double dFeet1, double dFeet2)
+        {
+            return Math.Abs(dFeet1 - dFeet2) <= ADDRESS_JOIN_TOLERANCE_FEET;
+        }
+
         private Result UpdateAddress_Merge(double dOffset, int iAssetKey_RWsection1, int iAssetKey_RWsection2, int iNewRoadKey, IAccessUser oUser)
         {
             // Result values add up with +=, so a single failed Load or Update makes the combined
@@ -70,8 +82,8 @@
                     // bJoined becomes true when this second-section address was absorbed into a
                     // first-section record, and then it is not moved on its own.
                     bool bJoined = false;
-                    // Check if Zero Entity
-                    if (_oAX.FeetFromEntity == 0)
+                    // Check if Zero Entity, allowing for rounding in the stored position
+                    if (AddressPositionsMeet(_oAX.FeetFromEntity, 0))
                     {
                         // has zero entity;
                         // check if common address keys
@@ -86,13 +98,14 @@
 
                                 // found matching address key adjacent and continuous record
                                 // 1. update the To-Feet in the previous record
-                                if (_oAX1.FeetToEntity == dLength)
+                                if (AddressPositionsMeet(_oAX1.FeetToEntity, dLength))
                                 {
                                     // Example: with dOffset 500, a first-section record 300–500
                                     // and a second-section record 0–200 for the same address key
                                     // become one record 300–700 (500 + 200), and meters are
-                                    // recomputed from the new feet.
-                                    _oAX1.FeetToEntity += _oAX.FeetToEntity;
+                                    // recomputed from the new feet. The end is measured from
+                                    // dLength, so a first record ending at 499.996 also gives 700.
+                                    _oAX1.FeetToEntity = dLength + _oAX.FeetToEntity;
                                     _oAX1.MetersToEntity = _oAX1.FeetToEntity * ftToMeter;
                                     oResult += _oAX1.Update();
                                     // Only the first matching first-section record is extended, so
